When settings are populated, a single setting whose relation check throws aborts the whole step. Later settings never have their relations checked, row visibility is not refreshed, and the exception escapes to whoever started the populate. One bad relation should be logged and the rest should still be processed. The relation check should also cover exactly the settings selected for placement, so the panel always ends up in a consistent state.

OnPopulate ends with two steps that depend on each other only by order: a loop that calls CheckRelation for every setting, and then UpdateRowsVisibility. The loop has no error handling, so the first exception from CheckRelation leaves OnPopulate at once. By then the controllers already exist, which means the user is probably left with a panel whose items are in place but whose dependent items and rows show the wrong state. TimeFrameScreen builds this container for its settings, so a failure there would affect a whole screen because of one setting.

Take three settings A, B and C, where the check for B throws. Today A is checked, the exception from B escapes, C is never checked and UpdateRowsVisibility does not run. With a try/catch inside the loop, B's exception goes to Core.Instance.Loggers.Log, C is still checked, and UpdateRowsVisibility runs afterwards. The try has to sit inside the loop: wrapped around the whole loop, it would save the visibility refresh but still lose C.

The second weakness is that settings is a deferred query, as its own comment says. The relation loop therefore filters and sorts this.Settings again. Suppose D has VisibilityMode.Full when it is selected, and its mode changes while controllers are being created. The second evaluation drops D, so D may have a controller but its relation is never checked. Calling ToList on the query fixes the selection once, and D stays in the relation loop. I have no evidence that creating a controller changes the mode, but the relation step should not depend on that. The filter and the sort keys stay as they are, so the order of settings is the same.

I considered checking relations only for settings that actually received a controller. That would change results for a setting without a controller, because other items may still depend on its value. Whether CheckRelation relies on this has to be checked in the base class, so I keep passing every selected setting with the same true argument. The cost is that a setting which fails both during placement and during its relation check may be logged twice, which is acceptable.

The visible difference for a caller is that an exception from CheckRelation no longer comes out of OnPopulate; it appears in the log instead. When no check throws and no setting changes its mode or sort index during placement, the same calls happen in the same order. The comments on the query and in the file header need to match the new behaviour. A test should make the middle one of three relation checks throw, then assert that the third is still checked, that the exception is logged once for that check and that row visibility is refreshed. A second test should change a setting's mode during placement and assert that its relation is still checked.

@@ -2,7 +2,8 @@
  * Lays out settings in rows of up to two items. On populate it drops labels and items not in full
  * visibility mode, sorts the rest by SortIndex and fills rows in that order, opening a new row
  * whenever the current one refuses an item. Every created controller is registered and subscribed
- * to value changes. Relations are checked and row visibility refreshed once all items are placed,
+ * to value changes. Relations are checked once all items are placed, each on its own, so that a
+ * failing one is logged and does not stop the others. Row visibility is refreshed after that,
  * and visibility is refreshed again on each value change. Clear disposes the rows before the base
  * clear runs.
  */
@@ -29,8 +30,12 @@
         {
             this.Clear();
 
-            // This is a deferred query, so it is evaluated again by the second loop.
-            var settings = this.Settings.Where(i => i.Type != SettingItemType.Label && i.VisibilityMode == VisibilityMode.Full).OrderBy(i => i.SortIndex);
+            // The selection is fixed here, so the relation loop below covers exactly the settings
+            // offered to the rows, even if a visibility mode or sort index changes in between.
+            var settings = this.Settings
+                .Where(i => i.Type != SettingItemType.Label && i.VisibilityMode == VisibilityMode.Full)
+                .OrderBy(i => i.SortIndex)
+                .ToList();
 
             // A first row is created even when there are no settings; that empty row is later
             // hidden by CheckVisible.
@@ -67,7 +72,18 @@
 
             // Runs only after every controller has been created.
             foreach (var settingItem in settings)
-                this.CheckRelation(settingItem, true);
+            {
+                // A relation that throws is logged, and the remaining relations are still checked.
+                // The rows visibility below is refreshed in any case.
+                try
+                {
+                    this.CheckRelation(settingItem, true);
+                }
+                catch (Exception ex)
+                {
+                    Core.Instance.Loggers.Log(ex);
+                }
+            }
 
             this.UpdateRowsVisibility();
         }
